The integer coordinate accessors on the drawable base class each repeat work the float accessors already do. X and Y read and write the stored position directly, and each carries its own copy of the comment about truncation and lost fractions. If the pixel-conversion rule ever changes, it has to be changed in two places and could drift between the axes. Please make the rule live in one place, with the int accessors built on the float ones, while every value the class returns and stores stays exactly as it is.

Today the class keeps one Vector2 field, position, and exposes each axis twice. X and Xfloat both reach into position.X, and Y and Yfloat both reach into position.Y. The int getters cast the float with (int), and the int setters assign the int straight into the float component. The float versions simply return and assign the component. So the int and float versions are four separate doorways into the same two numbers, and the only thing the int versions add is the cast.

The way the conversion is written is the weak spot. It appears twice, once per axis, and the explanation appears twice in different words. The comment on X explains truncation toward zero with examples and points at Xfloat. The comment on Y says "Same truncation as X" and adds a remark about setting an int dropping the fraction, a remark that is just as true of X. Anyone who wants to change how pixel coordinates are derived, for example to round instead of truncate, has to find both casts and keep both comments honest. Skipping one would give different behaviour per axis, and that is the kind of bug that only shows up as a one-pixel offset on one axis.

I want the conversion to live in a single private static helper, ToPixel, placed at the top of the Position props region, taking a float and returning the int. The truncation comment moves there once, in a form that covers both axes and both directions. X and Y then become thin wrappers. Their getters return ToPixel(Xfloat) and ToPixel(Yfloat), and their setters assign to Xfloat and Yfloat. That makes the float properties the only code that touches position per axis, and the int ones are defined in terms of them rather than beside them.

I considered other ways. One is to fold Xfloat and Yfloat into the Position property, but Vector2 is a struct, so Position.X = value on a property would not compile, and going through a copy just to write one component is clumsier than the present code. Another is to drop the protected position field in favour of the properties, but the two subclasses, ImageGraphicObject and TextGraphicObject, very probably use position directly, and changing protected state is outside a pure cleanup. The helper keeps every public and protected name and signature as it is.

Behaviour has to stay identical, so it is worth checking values. Under the present lines, with position.X at 12.9f, X returns (int)12.9f, which is 12. Under the new lines, X returns ToPixel(Xfloat), Xfloat returns 12.9f, and ToPixel casts it to 12. With position.Y at -0.5f, the old Y gives (int)-0.5f, which is 0, and the new Y gives ToPixel(-0.5f), also 0, since the C# float-to-int cast truncates toward zero in both cases. For the setters, assigning X = 7 used to store 7.0f in position.X. Now it stores 7.0f through Xfloat's setter, which assigns position.X, so the result is the same and any earlier fraction is still lost.

Edge cases are the same as before. Very large or NaN floats give whatever the unchecked cast gives today, because the cast is the same expression, just in one spot. Xfloat and Yfloat are not virtual, so routing through them cannot pick up a subclass override. If a subclass declared its own Xfloat with new, calls from the base would still bind to the base property. Making the helper static and private means it adds nothing visible to subclasses and cannot clash with their members.

Nothing else has to change. The XML summaries on X and Y still describe int coordinates in pixels, and the truncation explanation now sits on the helper, so no comment left behind becomes false. The constructor, Visible, AlphaValue and Position are not affected.

A test should pin down that X and Y keep truncating toward zero for positive and negative fractions, 12.9f giving 12 and -0.5f giving 0. It should check that setting X or Y replaces the float value exactly, so a Yfloat of 3.75f followed by Y = 2 reads back 2.0f. It should also confirm that setting one axis leaves the other untouched.

@@ -25,19 +25,29 @@
         #region Position props
 
         /// <summary>
+        /// Converts a float coordinate to whole pixels for the int accessors.
+        /// </summary>
+        /// <param name="coordinate">Float, coordinate in pixels.</param>
+        /// <returns>Int, coordinate truncated toward zero.</returns>
+        private static int ToPixel(float coordinate)
+        {
+            // Truncates toward zero: 12.9 gives 12 and -0.5 gives 0. Use Xfloat or Yfloat
+            // to keep fractions; setting X or Y as an int drops any fraction the float held.
+            return (int)coordinate;
+        }
+
+        /// <summary>
         /// Int, X COORD in pixels.
         /// </summary>
         public int X
         {
             get
             {
-                // Truncates toward zero: 12.9 gives 12 and -0.5 gives 0. Use Xfloat to keep
-                // fractions.
-                return (int)position.X;
+                return ToPixel(Xfloat);
             }
             set
             {
-                position.X = value;
+                Xfloat = value;
             }
         }
 
@@ -63,12 +73,11 @@
         {
             get
             {
-                // Same truncation as X; setting an int drops any fraction the float held.
-                return (int)position.Y;
+                return ToPixel(Yfloat);
             }
             set
             {
-                position.Y = value;
+                Yfloat = value;
             }
         }
 
